Sideways scrolling over an element is lost today. The horizontal distance the platform hands over is ignored, and a purely sideways step reaches listeners as an upward scroll of zero. Listeners should be able to follow a horizontal scroll step by step, with its position and distance. A scroll sequence should keep to one direction, set by its first real movement, so a slightly slanted gesture does not flicker between the two. Sequences that start mainly sideways should no longer produce vertical scroll actions, and steps without movement in the sequence's direction should report nothing. Vertical scrolling otherwise stays as it is.

OnScroll takes both deltaX and deltaY, but only deltaY has any effect. The type is chosen with deltaY >= 0, and the args carry deltaY as scrollDelta. deltaX is never read, so whatever the platform measured sideways ends there. Because the comparison includes zero, a step with no vertical part still becomes MouseScrolledUp.

Take a step with deltaX 12 and deltaY 0. Under the present lines listeners get MouseScrolledUp with a scrollDelta of 0: the direction is wrong and the real distance is missing. A step with deltaX -8 and deltaY 3 comes out as MouseScrolledUp with 3, although the movement is mostly sideways. A listener cannot correct either case, since nothing in those args tells it that horizontal movement took place.

The obvious home for this would be two more values of TouchActionType next to MouseScrolledUp and MouseScrolledDown. That type is declared elsewhere, and new values would probably reach every switch over it. Putting deltaX into scrollDelta under an existing type would be worse, because listeners would read a sideways distance as a vertical one. I prefer a separate event on the effect, HorizontalScrolled, in the manner of ScrollStopped, which is already a scroll notification outside TouchAction. Listeners that do not subscribe simply stop receiving the false upward steps.

The event needs a position and a distance, so it gets a small args class with Location and Delta. Delta stays a double, as deltaX arrives, and keeps the sign the platform gave it. I do not translate the sign into left or right: the swipe code maps a positive deltaX to SwipeRight, but a scroll sign can depend on the platform's scrolling convention, and nothing in these lines settles that. The sender is the effect itself, as with ScrollStopped.

Next comes the question of how to treat slanted movement. Deciding afresh for every step would be simplest, but a hand on a trackpad rarely moves along a perfect line, and one gesture would then alternate between vertical actions and horizontal events. Sending both parts of every step would make a view drift in two directions. So I let the first step that moves choose an axis, and the rest of the sequence keeps it. With a first step of (12, 2), HorizontalScrolled is raised with 12; a following (3, 5) raises it with 3 and causes no vertical action. With a first step of (2, -12), MouseScrolledDown carries -12, and a following (5, -3) gives MouseScrolledDown with -3, which is what the present lines give for those two steps as well.

The axis has to be forgotten at the right moments. OnScrollStopped is the natural end, and I clear it there before ScrollStopped is raised, so that a handler that starts another scroll does not have its new axis wiped afterwards. OnScrollStarted clears it too once it gets past its early return. That matters when a first event arrives while IsScrolling is still true, because the previous sequence never got its stop. A later start event within a running sequence returns early and leaves the axis alone. If some platform code calls neither method, the axis would stick after the first movement; whether every platform reports a start or a stop still has to be checked.

Steps without movement need their own rule. A (0, 0) step must not choose an axis, or an idle first event would lock the sequence to vertical. It should not be reported either, since the present upward scroll of zero describes nothing that happened. The same holds along a chosen axis: (4, 0) within a vertical sequence raises nothing, and (0, 4) within a horizontal one raises nothing. IsScrolling is still set to true for all of them, so the later stop notification works as before. Once zero is ruled out, the direction test can be a plain deltaY > 0.

OnSwipe already has a rule for the larger axis: horizontal only when the absolute deltaX is strictly greater, so a tie goes to vertical. I want scrolling to break ties the same way, so the comparison moves into one helper, IsMostlyHorizontal, used by both. Swipe results do not change. A first scroll step of (5, 5) therefore counts as vertical and yields MouseScrolledUp with 5, as it does now.

TrackpadScrollStarted continues to be raised for every sequence, including one that turns out to be horizontal. At that point no delta is known, so it cannot be held back by direction, and it only says that scrolling begins. The class summary, however, claims that every action goes through OnTouchAction, which stops being true, so it has to mention the horizontal path. The comment on OnScroll needs the axis rule for the same reason.

Tests should pin down that (12, 0) raises HorizontalScrolled once with 12 and the given location, and no TouchAction. They should cover a slanted sequence in each direction, the tie, and a leading (0, 0) followed by a sideways step. They should also check that a vertical sequence after OnScrollStopped, or after a first start event without a stop, is not held to the earlier horizontal axis. One swipe test with equal deltas would guard the shared comparison.

@@ -6,6 +6,7 @@
     /// <summary>
     /// The touch effect of an element: the platform's "Wellevia.TouchEffect" reports every touch,
     /// mouse and trackpad action through OnTouchAction, which raises TouchAction.
+    /// Only the steps of a horizontal scroll are reported through HorizontalScrolled instead.
     /// </summary>
     public class TouchEffect : RoutingEffect
     {
@@ -43,6 +44,20 @@
         public bool IsScrolling { get; private set; }
 
         /// <summary>
+        /// Raised for each step of a horizontal scroll sequence; vertical steps raise TouchAction.
+        /// </summary>
+        public event EventHandler<HorizontalScrollEventArgs> HorizontalScrolled;
+
+        private enum ScrollAxis
+        {
+            None,
+            Horizontal,
+            Vertical
+        }
+
+        private ScrollAxis _scrollAxis = ScrollAxis.None;
+
+        /// <summary>
         /// A pinch/magnify step: a positive delta scales up, a negative one down.
         /// </summary>
         public void OnScaleGesture(Point location, Rectangle viewBounds, float scaleDelta)
@@ -59,16 +74,31 @@
             if (!isFirstEvent && IsScrolling)
                 return;
             IsScrolling = true;
+            _scrollAxis = ScrollAxis.None;
             OnTouchAction(Element, new TouchActionEventArgs(0, TouchActionType.TrackpadScrollStarted, location, false));
         }
 
         /// <summary>
-        /// A scroll step: a positive vertical delta scrolls up, a negative one down.
+        /// A scroll step, reported along the axis that the first moving step of its sequence chose:
+        /// a positive vertical delta scrolls up, a negative one down; a horizontal delta raises
+        /// HorizontalScrolled. A step that does not move along the axis reports nothing.
         /// </summary>
         public void OnScroll(Point location, Rectangle viewBounds, double deltaX, double deltaY)
         {
             IsScrolling = true;
-            var type = deltaY >= 0 ? TouchActionType.MouseScrolledUp : TouchActionType.MouseScrolledDown;
+            if (_scrollAxis == ScrollAxis.None && (deltaX != 0 || deltaY != 0))
+                _scrollAxis = IsMostlyHorizontal(deltaX, deltaY) ? ScrollAxis.Horizontal : ScrollAxis.Vertical;
+
+            if (_scrollAxis == ScrollAxis.Horizontal)
+            {
+                if (deltaX != 0)
+                    HorizontalScrolled?.Invoke(this, new HorizontalScrollEventArgs(location, deltaX));
+                return;
+            }
+
+            if (deltaY == 0)
+                return;
+            var type = deltaY > 0 ? TouchActionType.MouseScrolledUp : TouchActionType.MouseScrolledDown;
             OnTouchAction(Element, new TouchActionEventArgs(0, type, location, false, scrollDelta: (float)deltaY));
         }
 
@@ -77,6 +107,7 @@
             if (!IsScrolling)
                 return;
             IsScrolling = false;
+            _scrollAxis = ScrollAxis.None;
             ScrollStopped?.Invoke(this, EventArgs.Empty);
         }
 
@@ -86,11 +117,35 @@
         public void OnSwipe(Point location, Rectangle viewBounds, double deltaX, double deltaY)
         {
             TouchActionType type;
-            if (Math.Abs(deltaX) > Math.Abs(deltaY))
+            if (IsMostlyHorizontal(deltaX, deltaY))
                 type = deltaX > 0 ? TouchActionType.SwipeRight : TouchActionType.SwipeLeft;
             else
                 type = deltaY > 0 ? TouchActionType.SwipeDown : TouchActionType.SwipeUp;
             OnTouchAction(Element, new TouchActionEventArgs(0, type, location, false));
         }
+
+        private static bool IsMostlyHorizontal(double deltaX, double deltaY)
+        {
+            return Math.Abs(deltaX) > Math.Abs(deltaY);
+        }
+    }
+
+    /// <summary>
+    /// One step of a horizontal scroll sequence.
+    /// </summary>
+    public class HorizontalScrollEventArgs : EventArgs
+    {
+        public HorizontalScrollEventArgs(Point location, double delta)
+        {
+            Location = location;
+            Delta = delta;
+        }
+
+        public Point Location { get; }
+
+        /// <summary>
+        /// The horizontal distance of the step, with the sign the platform gave it.
+        /// </summary>
+        public double Delta { get; }
     }
 }
